A remote file operation can report its end more than once. If a cancel and a failing request both finish the same operation, the later report overwrites the final status and listeners are told a second time that it completed, possibly with a different outcome. Progress reported after the end still reaches listeners too. For each run, the first final status should stand, completion should be announced once, and progress reported after that should be dropped. Starting the operation again must begin a fresh run that reports normally. Listeners act on these reports, so a contradictory one misleads them.

The base class is where a subclass's reports become Status and events, and right now it accepts every report without question. OnCompleted assigns whatever status it is given and then goes on to the Completed handlers. Nothing in it records that the operation has already ended, so a second call is treated exactly like the first.

That matters because an operation has more than one way to end. Cancel is public and can be called from any thread, while the request on the wire probably finishes on a thread of its own. If both paths conclude that the operation is over, both call OnCompleted. The existing comment about a handler being removed on another thread shows that the class already expects concurrent use.

Take a run where OnCompleted is called with CompletedWithError and then with Failed. Under the present lines Status becomes CompletedWithError, subscribers are called, then Status becomes Failed and they are called again. I know that the upgrade code subscribes to Completed and branches on CompletedWithError, so it could act on one outcome and then be handed another. With the new lines the first call marks the run finished and stores CompletedWithError; the second finds the mark and returns, so Status stays put and subscribers hear once.

Progress has the same gap. OnProgressChanged looks only at whether anybody is subscribed, so a block that arrives after the end still raises ProgressChanged. If OnCompleted(Failed) is followed by OnProgressChanged(40), listeners get 40 percent for an operation they have just been told has failed. Afterwards that late 40 is dropped, while a 40 that comes before the end is delivered just as it is now.

I could ask each subclass to guard its own ending, but then the copy and the delete would each need the same check, and any new operation could forget it. The rule concerns what this class promises its listeners, and the helpers are the one gate all of these reports pass through, so it belongs here. The helper signatures stay as they are, so subclasses need no change to compile.

I also considered deciding from Status alone, by ignoring a completion unless Status is Started. That would swallow a completion from an operation that ends before OnStarted has run, for example one cancelled early, and today that completion is announced. Status also holds the enum default before anything runs, and I don't want to attach meaning to whichever member that is. A separate finished flag avoids both problems: it begins false, so the first completion always goes through, started or not.

The test and the write have to be one step, otherwise two threads could both see the flag unset and both announce an ending. I use a private lock object for that, and route reads of Status through the same lock so that a thread polling it sees the latest stored value. Status keeps its public type and getter, and its setter was private anyway, so no outside code loses anything. The enum default before the first report is also kept, because the backing field has no initialiser.

Handlers must not run while the lock is held. A Completed handler may wait for another thread that reads Status, or hand work to a user interface thread that does so, and holding the lock through that could deadlock. So OnCompleted releases it before it picks up the handler, and OnProgressChanged does the same. The order that matters is preserved: the final status is stored before Completed is raised.

Releasing early leaves one small window. A progress report that passes the check just before another thread finishes the run can still reach its handler while Completed is being raised. Closing that window would mean calling handlers under the lock, which is the worse trade. What I guarantee is that a report made after the run has finished is dropped, and the comment at the check should say as much, so that nobody reads more into it.

Starting again needs care, since a flag that is never cleared would make a second run silent. OnStarted therefore clears it together with recording Started, under the lock. A run that ends with Failed, is started again and then ends with another status announces both endings, one per run. This also works when the restart happens inside a Completed handler, because the lock is free by then. The class still cannot tell a stale report of an earlier run from one of the current run; that would need reports to carry an identity, and it is no different today.

A test can use a small subclass that exposes the helpers. It should pin down that two completions in a row give one event and keep the first status, that progress after the end raises nothing, that a completion without OnStarted is still announced, and that OnStarted after an ending lets progress and one more completion through. It is also worth checking that no subclass relies on completing twice within a single run, though I would consider that a mistake in the subclass. The comments describing the helpers and Status need to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Subclasses implement Start and Cancel and report through the protected helpers, which keep
- * Status in step with what they raise. OnStarted only records Started. OnCompleted stores the
- * final status before raising Completed, so handlers already see it in Status. Progress travels as
- * an integer percent through ProgressChanged.
+ * Status in step with what they raise. OnStarted records Started and opens a new run. The first
+ * OnCompleted of a run stores the final status before raising Completed, so handlers already see
+ * it in Status; further calls in the same run are ignored, as a cancel and a failing request may
+ * both try to finish it. Progress travels as an integer percent through ProgressChanged and is
+ * dropped once the run has finished.
  */
 using System;
 
@@ -13,12 +15,27 @@
     /// </summary>
     public abstract class RemoteFileOperation
     {
+        // Guards status and finished. Never held while handlers run.
+        private readonly object stateLock = new object();
+
+        private RemoteFileOperationStatusEnum status;
+
+        // True from the first OnCompleted of a run until the next OnStarted.
+        private bool finished;
+
         public RemoteFileOperation(RemoteFileInfo remoteFile)
         {
             this.RemoteFile = remoteFile;
         }
 
+        /// <summary>
+        /// Raised for progress reported before the operation has finished.
+        /// </summary>
         public event EventHandler<RemoteFileOperationProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised once per run, with the status that finished it.
+        /// </summary>
         public event EventHandler<RemoteFileOperationCompletedEventArgs> Completed;
 
         public RemoteFileInfo RemoteFile { get; private set; }
@@ -29,20 +46,44 @@
         public AsyncRequest Request { get; protected set; }
 
         /// <summary>
-        /// Set only by OnStarted and OnCompleted; it holds the enum default until one of them runs.
+        /// Set only by OnStarted and the first OnCompleted of a run; it holds the enum default
+        /// until one of them runs.
         /// </summary>
-        public RemoteFileOperationStatusEnum Status { get; private set; }
+        public RemoteFileOperationStatusEnum Status
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.status;
+                }
+            }
+        }
 
         public abstract void Start();
         public abstract void Cancel();
 
         protected void OnStarted()
         {
-            this.Status = RemoteFileOperationStatusEnum.Started;
+            lock (this.stateLock)
+            {
+                this.finished = false;
+                this.status = RemoteFileOperationStatusEnum.Started;
+            }
         }
 
         protected void OnProgressChanged(int percent)
         {
+            // A report made after the end is dropped. One that passes this check just before
+            // another thread finishes the run may still be delivered.
+            lock (this.stateLock)
+            {
+                if (this.finished)
+                {
+                    return;
+                }
+            }
+
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the null test and the call cannot cause a null invocation; OnCompleted does
             // the same.
@@ -56,7 +97,16 @@
 
         protected void OnCompleted(RemoteFileOperationStatusEnum status)
         {
-            this.Status = status;
+            lock (this.stateLock)
+            {
+                if (this.finished)
+                {
+                    return;
+                }
+
+                this.finished = true;
+                this.status = status;
+            }
 
             EventHandler<RemoteFileOperationCompletedEventArgs> handler = this.Completed;
 
